The material shop window fails silently in several places, which makes problems hard to trace from client logs. A click on a button the view does not recognise does nothing. An unexpected shop mode leaves the tabs unchanged. A missing roulette cost row is quietly replaced by another row, or ends in a bare null reference. Both countdowns can be started again and again without any record of it.

I want the client log to record these cases: the unhandled input, the cost fallback with the keys involved, and each countdown start. The shop's visible behaviour should stay exactly as it is.

The view turns button clicks into dispatcher events, sets the mode tabs through SetMaterial and fills the lucky-draw cost area through SetButton. It also runs two endless countdown coroutines. In almost all of these paths, anything unexpected passes without a trace. The only log line in the view is the one in BtnListClick, which records that a draw is in progress.

In OnGetBtnClick the clicked GameObject's name is compared with six button fields in turn. If none match, the method falls out of the else-if chain and does nothing. If go is null, the outer if is skipped and again nothing happens. Both cases point to a real mismatch, for example a button renamed in the prefab or a click routed to this view by mistake. I want a final else that logs the unmatched name, and an outer else that logs the null call. The dispatch strings and the branch order stay untouched, so the first-match rule described in the method's comment still holds.

SetMaterial handles Material, Component and Lucky, and for any other MaterialType value it changes nothing. That is the documented behaviour, and I keep it. Changing nothing on screen is still true once a log line is written. The controller passes its own type straight through from the mode switch, so an unknown value would mean a new enum member or a bad cast upstream. One log line naming the value makes that visible immediately.

SetButton is the most fragile part. The cost row is looked up with key _cSyn.rouletteNum + 1. When that lookup returns null, the code fetches all rows and looks up key rouletteCostDatas.Length - 1. The fallback is deliberate, but nobody can tell afterwards that it happened. If the fallback key is missing as well, the next line throws on rouletteCostData.cost with no hint of which keys were tried.

Take rouletteNum 4 with a five-row table that has no key 5. Today the view silently shows the cost of key 4. With the change it still shows key 4, but first logs that there is no roulette cost row for key 5 (rouletteNum 4) and that it falls back to key 4. If key 4 is also absent, a second line logs that the fallback row is missing and that the table has 5 rows. The NullReferenceException then follows exactly as before.

I deliberately do not return early in that case. Silently skipping the cost display would change the behaviour and hide a data problem. The task is to make the failure readable, not to change it.

To report these keys without repeating the arithmetic, I keep the requested key in a local declared with var, because I do not want to assume the numeric type of rouletteNum. I pass that same local to GetItem, so the lookup argument is identical to today's expression. The fallback key is Length - 1, which is always an int, so I store it in an int local and pass it to the second GetItem call in place of the inline expression.

The countdowns are the other blind spot. StartTime and the non-free branch of SetButton each call StartCoroutine on a fresh enumerator every time they run. Each loop runs forever and redraws from a shared field. A second call therefore leaves two loops writing the same label. The display looks correct because both read the same target, but the loops pile up.

The attempts to stop them probably do not work either. BeforeOnDestroy calls StopCoroutine(OnCountDown()), and the free branch of SetButton calls StopCoroutine(OnLuckCountDown()). As far as I know, StopCoroutine with an IEnumerator stops only the coroutine started with that same enumerator instance, so a newly created one matches nothing. Fixing that would mean keeping coroutine handles, which is a behaviour change outside this task. For now I want the evidence in the log.

I add two int counters, one per countdown, declared beside TargetTime and LuckTargetTime. Each is incremented wherever its loop is started. StartTime logs the start number and the target time. The lucky branch logs the start number together with freeTime, the resulting next-free time, and the cost and type of the row finally used. That last part also shows whether the fallback row ended up priced as jinbi01 or zhuangshi01.

The free branch logs how many luck countdown starts happened before it. That count matters because those loops may keep writing lb_Lucktime even though it is now hidden. BeforeOnDestroy logs both counts just before its StopCoroutine call. Any count above one on a single view points straight at stacked loops. I word these messages as starts rather than running loops. Unity also ends coroutines when the object is deactivated, so a simple counter cannot honestly claim how many loops are still alive.

I use ClientLog.Instance.Log throughout because the view already calls it that way. I prefix every message with the view's name so the lines can be filtered next to the controller's output. Existing strings, including the draw-in-progress message and the dispatcher event names, stay character for character. Nothing in the callers changes: SetButton, SetMaterial and StartTime keep their signatures, and the red dot and label setters are not touched.

A test should pin down a few behaviours. SetButton with a sync message whose rouletteNum + 1 is absent still displays the Length - 1 row and now emits the fallback line. SetMaterial with an out-of-range MaterialType leaves every tab object and Btn_Refresh in its previous state. Two StartTime calls produce start numbers 1 and 2. The dispatch events for the six named buttons should also be unchanged, and an unknown button name should dispatch nothing while producing one log line.

@@ -149,6 +149,14 @@
             {
                 DispatcherBase<UIDispatcher, object[], string>.Instance.Dispatch("UIMaterialShopView_Btn_startluck");
             }
+            else
+            {
+                ClientLog.Instance.Log("UIMaterialShopView: no handler for button " + go.name);
+            }
+        }
+        else
+        {
+            ClientLog.Instance.Log("UIMaterialShopView: OnGetBtnClick called with a null GameObject");
         }
     }
 
@@ -190,13 +198,19 @@
 
     DateTime TargetTime;
     DateTime LuckTargetTime;
+    // How often each countdown loop has been started on this view. The loops never end on their
+    // own, so a count above one means earlier loops may still be redrawing the same label.
+    int m_CountDownStarts;
+    int m_LuckCountDownStarts;
     /// <summary>
     /// The loop started here reads TargetTime on every tick, so a later call also changes what an
-    /// already running loop shows.
+    /// already running loop shows. Every start is logged with its number and target time.
     /// </summary>
     public void StartTime(DateTime _TargetTime)
     {
         TargetTime = _TargetTime;
+        m_CountDownStarts++;
+        ClientLog.Instance.Log("UIMaterialShopView: refresh countdown start #" + m_CountDownStarts + ", target " + TargetTime.ToString("yyyy-MM-dd HH:mm:ss"));
         StartCoroutine(OnCountDown());
     }
     IEnumerator OnCountDown()
@@ -217,6 +231,7 @@
     protected override void BeforeOnDestroy()
     {
         base.BeforeOnDestroy();
+        ClientLog.Instance.Log("UIMaterialShopView: destroyed after " + m_CountDownStarts + " refresh and " + m_LuckCountDownStarts + " luck countdown starts");
         StopCoroutine(OnCountDown());
     }
 
@@ -273,6 +288,10 @@
             Materialcurrsp.SetActive(true);
             Btn_Refresh.SetActive(false);
         }
+        else
+        {
+            ClientLog.Instance.Log("UIMaterialShopView: SetMaterial ignored unknown MaterialType " + _type);
+        }
     }
     [SerializeField]
     private UILabel lb_num;
@@ -288,6 +307,7 @@
         // free label shown.
         if (_cSyn == null)
         {
+            ClientLog.Instance.Log("UIMaterialShopView: roulette draw is free, luck countdown hidden (" + m_LuckCountDownStarts + " luck countdown starts so far)");
             lb_Lucktime.gameObject.SetActive(false);
             lb_num.gameObject.SetActive(false);
             lb_free.gameObject.SetActive(true);
@@ -298,12 +318,18 @@
             // The cost row is looked up for the next draw, rouletteNum + 1; when that key is
             // missing it falls back to key Length - 1 of the whole table, for example key 4 for a
             // 5-row table.
-            RouletteCostData rouletteCostData = SingletonTable<RouletteCostDataManager>.Instance.GetItem(_cSyn.rouletteNum + 1);
+            var costKey = _cSyn.rouletteNum + 1;
+            RouletteCostData rouletteCostData = SingletonTable<RouletteCostDataManager>.Instance.GetItem(costKey);
             if (rouletteCostData == null)
             {
                 RouletteCostData[] rouletteCostDatas = SingletonTable<RouletteCostDataManager>.Instance.GetAllItem();
-                rouletteCostData = SingletonTable<RouletteCostDataManager>.Instance.GetItem(rouletteCostDatas.Length - 1);
-
+                int fallbackKey = rouletteCostDatas.Length - 1;
+                ClientLog.Instance.Log("UIMaterialShopView: no roulette cost row for key " + costKey + " (rouletteNum " + _cSyn.rouletteNum + "), falling back to key " + fallbackKey);
+                rouletteCostData = SingletonTable<RouletteCostDataManager>.Instance.GetItem(fallbackKey);
+                if (rouletteCostData == null)
+                {
+                    ClientLog.Instance.Log("UIMaterialShopView: fallback roulette cost row " + fallbackKey + " is missing too, table has " + rouletteCostDatas.Length + " rows");
+                }
             }
             lb_num.text = rouletteCostData.cost.ToString();
             // A cost type of 0 selects the jinbi01 icon; every other type uses zhuangshi01.
@@ -324,6 +350,8 @@
             LuckTargetTime = DateTime.Now.AddSeconds(_cSyn.freeTime);
             // Like StartTime, this starts a loop that reads the shared LuckTargetTime field on
             // each tick.
+            m_LuckCountDownStarts++;
+            ClientLog.Instance.Log("UIMaterialShopView: luck countdown start #" + m_LuckCountDownStarts + ", freeTime " + _cSyn.freeTime + "s, next free draw at " + LuckTargetTime.ToString("HH:mm:ss") + ", cost " + rouletteCostData.cost + " type " + rouletteCostData.type);
             StartCoroutine(OnLuckCountDown());
         }
     }
